The indicator editor tests stop at the failure. The int and nullable double cases end on an error message, and the double case under a comma decimal culture never has an entry rejected at all. Nothing checks what happens when the user then fixes the text, so a field that stays marked invalid after a good correction would go unnoticed. Please cover the correction for all three field types: the new value is read, the field is valid again, and for the int field the corrected text reaches the underlying parameter. Existing checks should stay as they are.

The header comment says these view models parse typed text into Value and report parse failures through Error, with a separate message code for each kind. That is half of what someone does in an editor field. The other half is noticing the message and typing something better, and the tests never get that far. The int case finishes by emptying the field and expecting ErrorMessageCode_RequiredButNotSet. The nullable double case finishes on 1e400, with a null Value and ErrorMessageCode_NumberOverflow.

What worries me is a stale Error. A setter that records a failure but forgets to reset it on the next good parse would satisfy those endings, because nothing is typed after the last failure. The user would see a correct period still flagged as wrong, and the editor would probably refuse to accept it. I have no evidence that the view models behave this way. The point is that the tests would not tell us if they started to.

For the int field I want one case per kind of failure, since each kind may well take its own branch in the parser. A theory fits: the rejected text and its message code are the inputs, and the correction is the same every time. Each run starts from a fresh parameter holding 14, so no failure can hide behind an earlier one. Simply continuing the existing test with one more entry would only show recovery from the empty field and leave the other two kinds open.

Take the rejected text fourteen. Today the int case ends once the empty field has been reported, so no correction is ever judged there. In the new case fourteen must leave IsValid false with ErrorMessageCode_NotInteger. Then 21 must give a Value of 21, IsValid true, and the string 21 in the parameter's own Value. That last check matters because the parameter is presumably what gets saved. A field that looks right while its parameter still holds the rejected text would be worse than a visible error.

The nullable double has a subtler trap. After 1e400 its Value is already null, as the existing assertion shows. If the user then clears the field, the correct Value is null as well. A setter that returns early when the parsed value has not changed would skip the reset and leave the overflow standing over an empty, perfectly acceptable field. So I want two corrections here: 2.5, which moves Value from null to 2.5, and the empty string, which keeps it null but must still make the field valid.

I start that field from 1.5 rather than from an empty value, so that the overflow really replaces something. Before the correction I assert only that IsValid is false. The message code for 1e400 is already pinned immediately above, and repeating it would add nothing. The correction 2.5 uses a dot and runs under whatever culture the test run has, so this case is about recovery and makes no claim about separators.

The plain double is covered under German culture, where typing 1,5 gives 1.5 and a valid field, and there the checks end. Extending that sequence is better than writing a separate test, because the culture is already switched and the finally block already takes care of restoring it. After 1,5 I type 1e400, expect the field to be invalid, then type 2,5 and expect 2.5 and a valid field. This also shows that the comma is still understood on the entry that follows a failure, not only on the first one.

I deliberately do not assert a message code for the double's overflow. It is probably the same code the nullable field gives, but the neighbouring checks establish that only for the int and nullable ones, and the purpose here is recovery. For the same reason I judge recovery through IsValid and Value instead of requiring Error to be null. Whether Error becomes null or some neutral object is a detail of the view models that I would have to check first, and IsValid is what the present assertions already use for a good field.

The existing assertions all keep their place and their expected values, and no production code is involved. The header comment and the class summary should both mention correction, since they describe what these tests are for and would otherwise fall short of it. The new cases do rest on the view models already recovering properly, which I expect but still have to confirm by running them. If one fails, it has found a real defect in the editor, and the right answer is to fix the view model and not to soften the case.

@@ -1,7 +1,8 @@
 /*
  * Checks that the indicator editor's int, nullable double and double parameter view models parse
  * typed text into Value. They report parse failures through Error, with a different message code
- * for each kind of failure.
+ * for each kind of failure. Correcting the text after a failure must make the field valid again,
+ * whichever kind of failure it was.
  */
 using System.Globalization;
 using Xunit;
@@ -11,7 +12,8 @@
 namespace ZalraVo.Tests
 {
     /// <summary>
-    /// The indicator editor's parameter fields read typed text and name what is wrong with it.
+    /// The indicator editor's parameter fields read typed text, name what is wrong with it, and
+    /// recover once it is corrected.
     /// </summary>
     public class IndicatorEditorTests
     {
@@ -39,6 +41,27 @@
             Assert.Equal("ErrorMessageCode_RequiredButNotSet", period.Error.Message);
         }
 
+        [Theory]
+        [InlineData("fourteen", "ErrorMessageCode_NotInteger")]
+        [InlineData("99999999999", "ErrorMessageCode_NumberOverflow")]
+        [InlineData("", "ErrorMessageCode_RequiredButNotSet")]
+        public void IntParameter_CorrectedAfterAFailure_IsValidAgain(string rejected, string messageCode)
+        {
+            var parameter = new IndicatorParameter { Id = "Period", DataType = "System.Int32", Value = "14" };
+            var period = new IndicatorIntParameterViewModel(parameter);
+
+            period.ValueStr = rejected;
+            Assert.False(period.IsValid);
+            Assert.Equal(messageCode, period.Error.Message);
+
+            // The correction sets the value, clears the failure and replaces the rejected text in
+            // the underlying parameter.
+            period.ValueStr = "21";
+            Assert.Equal(21, period.Value);
+            Assert.True(period.IsValid);
+            Assert.Equal("21", parameter.Value);
+        }
+
         [Fact]
         public void NullableDoubleParameter_TakesAnEmptyField_ButNotANumberBeyondRange()
         {
@@ -58,6 +81,23 @@
             Assert.Equal("ErrorMessageCode_NumberOverflow", shift.Error.Message);
         }
 
+        [Theory]
+        [InlineData("2.5", 2.5)]
+        [InlineData("", null)]
+        public void NullableDoubleParameter_CorrectedAfterAnOverflow_IsValidAgain(string correction, double? expected)
+        {
+            var shift = new IndicatorNullableDoubleParameterViewModel(new IndicatorParameter { Id = "Shift", Value = "1.5" });
+
+            shift.ValueStr = "1e400";
+            Assert.False(shift.IsValid);
+
+            // The overflow has already cleared Value to null, so emptying the field does not change
+            // Value, but it must still clear the failure.
+            shift.ValueStr = correction;
+            Assert.Equal(expected, shift.Value);
+            Assert.True(shift.IsValid);
+        }
+
         [Fact]
         public void DoubleParameter_UnderACommaDecimalCulture_ReadsTheStoredDotAndATypedComma()
         {
@@ -73,6 +113,14 @@
                 volume.ValueStr = "1,5";
                 Assert.Equal(1.5, volume.Value);
                 Assert.True(volume.IsValid);
+
+                // A rejected entry makes the field invalid only until a typed comma decimal
+                // corrects it.
+                volume.ValueStr = "1e400";
+                Assert.False(volume.IsValid);
+                volume.ValueStr = "2,5";
+                Assert.Equal(2.5, volume.Value);
+                Assert.True(volume.IsValid);
             }
             finally
             {
